In the expression-category collection dialog, a single click on the button that resets the categories resets the panel at once and closes the dialog. A stray click is enough, and the user gets no chance to back out. Please have the dialog ask for confirmation before it resets anything. The question should use the captions that the dialog already shows, so that it stays localized, and the safe answer should be the default. If the user declines, nothing changes and the dialog stays open. When there is no panel aspect to reset, the button should behave as it does today, without a question.

Today Btn_Click resolves the C1ExpressionEditorPanelAspect from the edited control. If it finds one, it calls ResetCategories straight away, then Context.OnComponentChanged, and then it closes the form that contains the sender. Nothing stands between the click and the reset. The dialog is also gone immediately afterwards, so the user cannot even look at the categories that were there. Resetting is the most far-reaching action that this button can start, and no step here asks first.

The natural place for the question is inside the branch where the aspect is not null, just before ResetCategories. If I asked at the top of the handler, the user would have to confirm a reset that cannot happen when GetAspect returns null. Asking inside the branch means the prompt appears only when the answer matters. The null case keeps its present path: no question, no reset, and the dialog closes.

The wording needs some care, because a confirmation normally needs its own localized sentence. Adding one would probably mean extending the strings object on the other side of the designer protocol, which is far more than this feature deserves. The dialog already has two captions, the button's text and the form's title, and the header comment says that localized strings are supplied for this form. I therefore build the question from the button's Text followed by a question mark, and use the form's Text as the message box title. Both are read from the live controls through the sender, so no field has to carry the strings from form creation to the click.

Reusing a button caption has one trap. A button treats an ampersand as the access key marker and a doubled ampersand as a literal one, whereas a message box prints every ampersand as it stands. A small helper therefore converts the caption with a regular expression that replaces an ampersand and the character after it with that character alone. For example, a caption of "&Reset categories" gives the question "Reset categories?", and "Fields && &Data" gives "Fields & Data?". A caption without ampersands passes through unchanged apart from the question mark. The helper needs System.Text.RegularExpressions, which is part of the standard library.

For the buttons I choose OKCancel rather than YesNo, because a Yes/No message box ignores Escape and has no working close box, while OK/Cancel treats both as Cancel. I also make the second button the default, so that pressing Enter by habit leaves the categories alone. Only DialogResult.OK counts as consent. The message box is owned by the dialog found through FindForm, so it stays in front of that dialog and blocks it while the question is open.

Take a click while the aspect is present. Under the present lines the sequence is always ResetCategories, OnComponentChanged, Close. Under the new lines, answering OK gives exactly that sequence, whereas answering Cancel returns from the handler before any of the three calls. The designer is then not told about a change that did not happen, and the dialog stays open, so the user can carry on editing. Returning early is deliberate: falling through to the closing code would punish the user for declining.

The comment above the closing code says that the dialog closes even when nothing was reset. That would be misleading once a declined question also resets nothing but keeps the dialog open, so I reword it to separate the two cases. The header comment describes the click as an immediate reset, so it has to mention the confirmation too. Elsewhere in the program a constant holds the name ExpressionItemCategoriesCollectionEditor, and the class keeps that name.

A test should pin down three paths: OK resets once, reports the change and closes; Cancel does none of these; and a missing aspect closes without asking. The message box makes the first two awkward to automate, so they probably need a manual check in the designer. The caption conversion is pure string work and is easy to check with a single ampersand, a doubled one and none.

@@ -1,10 +1,12 @@
 /*
  * Extends the expression-category collection dialog with a button that resets the categories of
  * the edited panel. CreateCollectionForm builds the standard form, then inserts the button and
- * sets the title when the aspect supplies localized strings. Clicking the button asks the panel
- * aspect to reset, reports the component change and closes the dialog.
+ * sets the title when the aspect supplies localized strings. Clicking the button asks the user to
+ * confirm, then asks the panel aspect to reset, reports the component change and closes the
+ * dialog. If the user declines, nothing is reset and the dialog stays open.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using C1.Win.Design.Client.Proxies.ExpressionEditor;
 using Microsoft.DotNet.DesignTools.Client.Editors;
@@ -51,19 +53,53 @@
             return form;
         }
 
+        // Asks the user to confirm the reset. The question is built from the captions of the button
+        // and the dialog, so it needs no localized string of its own.
+        private static bool ConfirmReset(Control resetButton)
+        {
+            var dialog = resetButton.FindForm();
+            var question = RemoveMnemonics(resetButton.Text) + "?";
+
+            // Cancel is the default button, so pressing Enter by habit does not reset anything.
+            var answer = MessageBox.Show(
+                dialog,
+                question,
+                dialog?.Text,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.OK;
+        }
+
+        // A button caption marks its access key with '&' and writes a literal ampersand as "&&".
+        // A message box shows every '&' as it stands, so the markers are removed here.
+        private static string RemoveMnemonics(string caption)
+        {
+            return Regex.Replace(caption, "&(.)", "$1");
+        }
+
         private void Btn_Click(object sender, EventArgs e)
         {
             var exwProxy = Context.Instance.ToControlProxy();
             var aspect = exwProxy.GetAspect<C1ExpressionEditorPanelAspect>();
             if (aspect != null)
             {
+                // The question is asked only when there is an aspect to reset. Declining it leaves
+                // the categories untouched and the dialog open.
+                if (sender is Control button && !ConfirmReset(button))
+                {
+                    return;
+                }
+
                 aspect.ResetCategories();
                 // OnComponentChanged tells the designer that the component was modified by the
                 // reset.
                 Context.OnComponentChanged();
             }
 
-            // The dialog closes even when no aspect was found and nothing was reset.
+            // The dialog closes after a reset, and also when no aspect was found and nothing was
+            // reset. A declined confirmation has already returned above.
             if (sender is Control cntrl)
             {
                 cntrl.FindForm()?.Close();
